The per-year listing of companies and centres asks the database about workers separately for every centre of every company the user may see. The number of worker queries therefore grows with the number of centres, even though the question differs only in the centre. Rework the listing so that the worker data for the year is read once for the whole listing, and not read at all when the user has access to no company. The listing itself must stay the same: same companies, same centres, same order, same year rule.

The centre loop runs `RepositoryFactory.GetAll<Trabajador>()` with a `Count()` for each `centro`, and it does so inside the loop over companies. The comment at the top already admits it: the company rows are materialised with `ToList`, but each centre still triggers its own worker query. With 40 accessible companies of three centres each, counting the main one, that is 120 round trips, and each differs from the next only in the value of `centro.Id`.

The count itself is never used as a number. `trabajadores` is only compared with zero, so what the loop needs is a yes or no per centre: does any worker have a ficha at this centre whose contract has no `FechaBaja`, or has one in `ejercicio`? That question can be turned round. Instead of asking it for each centre, I can ask once for the ids of all centres for which the answer is yes, and test each centre against that result in memory.

The new query starts from the same `Trabajador` set, flattens `Fichas`, applies the same date condition, projects `CentroTrabajo.Id` and takes the distinct values. A worker with several matching fichas at one centre, or several workers at the same centre, collapse to one id. This is equivalent to the old test, because a worker count above zero means exactly that at least one worker has at least one matching ficha there. Starting from workers rather than from fichas directly keeps the population the same as it is now.

One detail needs care. Today a ficha without a `CentroTrabajo` cannot equal any centre id, so in a database query it simply falls out. Once the id is projected, such a ficha could yield a null that the provider fails to put into a non-nullable value. I therefore require `CentroTrabajo != null` in the condition, which removes those rows before the projection. They never make a centre appear today, so nothing is lost from the listing.

For the in-memory side I use `ToLookup` on the distinct ids, then `Contains` for each centre. It gives keyed access and infers the key type from the query, so I do not have to spell out the type of the id. A plain list would also work, but it would be scanned again for every centre, which is a poor fit for a listing that may have many of them.

I considered narrowing the query to the ids of the loaded centres. That would mean collecting them first and sending them all as a `Contains` list, which grows with the data and can run into parameter limits in the database. The unrestricted query may return ids of centres in companies the user cannot access, but those ids are only used for a membership test and never reach the result. What it brings back is one id per centre at most, so I accept that small surplus in exchange for a query of fixed shape.

Access filtering moves ahead of the loop. Now the loop orders all loaded companies by `EmpresaCodigo` and skips those in `empresasWithoutAccess`. I filter first and order afterwards, which leaves the same companies in the same sequence, since removing rows does not alter the relative order of the others. Having that list up front also lets the method return the empty `returnValue` before touching workers when no company is left. Without this, a user with no accessible companies would start paying for a worker query that does not run for them today.

Take `ejercicio` 2023 and one company with main centre 10 and another centre 11. Centre 10 has a worker whose contract has no end date; centre 11 has only a worker whose contract ended in 2022. At present two queries run, giving counts of 1 and 0, so only centre 10 is added. With the new query one read returns the id 10 and not 11, `Contains` says yes and no, and again only centre 10 is added. Had the second contract ended in March 2023, both ids would come back and both centres would be listed, as they are now.

The year rule itself stays literal: an end date in 2024 still does not count for 2023. One may argue about whether it should, but that is a change in what the listing means and does not belong with this work. The centre data is still built field by field as before, including the `CodigoCuentaCotizacion` expression; filtering in the `foreach` only removes one level of nesting. Reading `ConfiguracionSeguridadSocial` may still probably load data per listed centre, and I leave that alone.

A test should pin down the result first: open contracts, an end date in the year, end dates on either side of it, two fichas at one centre giving one entry, a ficha with no centre, and centres ordered by code with the main one among them. It should also check that `GetAll<Trabajador>()` is called once for several companies and centres, and not at all when every company is without access. The one thing to verify against the real provider is that it translates the flattening and the distinct projection; both are ordinary LINQ operators, so I expect it does.

@@ -2,7 +2,8 @@
  * Builds the per-year listing of labour companies and their work centres for the current user.
  * Company rows are loaded once, and companies named by AuthorizationManager.EmpresasWithoutAccess
  * are skipped. Each remaining company's main centre and other centres are kept only if at least
- * one worker record points at them for the given year. Companies are ordered by code, centres by
+ * one worker record points at them for the given year; those centres are read in a single worker
+ * query for the whole listing. Companies are ordered by code, centres by
  * code within each company, and companies left with no centres are dropped.
  */
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -28,8 +29,8 @@
         {
             IList<EmpresaLaboralListadoDto> returnValue = new List<EmpresaLaboralListadoDto>();
 
-            // ToList materialises the projection, so the company loop below runs in memory, while
-            // each centre still triggers its own worker query.
+            // ToList materialises the projection, so the company loop below runs in memory. The
+            // worker data it needs is read once, before the loop starts.
             var empresasLaborales = RepositoryFactory.GetAll<EmpresaLaboral>().Select(el => new
             {
                 el.Id,
@@ -41,13 +42,32 @@
                 el.FechaBaja
             }).ToList();
 
-            // One authorization call covers every loaded company id, so the loop only needs a
-            // membership check.
+            // One authorization call covers every loaded company id, so the filter below only needs
+            // a membership check.
             var empresasWithoutAccess = AuthorizationManager.EmpresasWithoutAccess(empresasLaborales.Select(x => x.EmpresaId).ToList());
 
-            foreach (var empresa in empresasLaborales.OrderBy(x => x.EmpresaCodigo))
+            var empresasConAcceso = empresasLaborales
+                .Where(x => !empresasWithoutAccess.Any(id => id == x.EmpresaId))
+                .OrderBy(x => x.EmpresaCodigo)
+                .ToList();
+
+            // Without companies to list there is no need to query the workers.
+            if (empresasConAcceso.Count == 0) return returnValue;
+
+            // Ids of the centres having at least one worker record whose contract has no end date
+            // or ends within the given year; with ejercicio 2023, an end date in 2023 counts, but
+            // one in 2022 or 2024 does not. Records without a centre are left out because their
+            // id cannot be projected.
+            var centrosConTrabajadores = RepositoryFactory.GetAll<Trabajador>()
+                .SelectMany(trabajador => trabajador.Fichas)
+                .Where(ficha => ficha.DatosIdentificacion.CentroTrabajo != null
+                    && (!ficha.DatosContrato.FechaBaja.HasValue || ficha.DatosContrato.FechaBaja.Value.Year == ejercicio))
+                .Select(ficha => ficha.DatosIdentificacion.CentroTrabajo.Id)
+                .Distinct()
+                .ToLookup(id => id);
+
+            foreach (var empresa in empresasConAcceso)
             {
-                if (empresasWithoutAccess.Any(x => x == empresa.EmpresaId)) continue;
                 EmpresaLaboralListadoDto empresaLaboral = new EmpresaLaboralListadoDto
                 {
                     Id = empresa.Id,
@@ -62,26 +82,18 @@
                 centros.Add(empresa.MainCentro);
                 centros.AddRange(empresa.Centros);
 
-                foreach (var centro in centros.OrderBy(x => x.Codigo))
+                foreach (var centro in centros.Where(x => centrosConTrabajadores.Contains(x.Id)).OrderBy(x => x.Codigo))
                 {
-                    // Counts workers having at least one record at this centre whose contract has
-                    // no end date or ends within the given year; with ejercicio 2023, an end date
-                    // in 2023 counts, but one in 2022 or 2024 does not.
-                    int trabajadores = RepositoryFactory.GetAll<Trabajador>().Where(trabajador => trabajador.Fichas.Where(ficha => ficha.DatosIdentificacion.CentroTrabajo.Id == centro.Id && (!ficha.DatosContrato.FechaBaja.HasValue || ficha.DatosContrato.FechaBaja.Value.Year == ejercicio)).Count() > 0).Count();
-                    if (trabajadores > 0)
+                    CentroListadoDto centroDto = new CentroListadoDto
                     {
-
-                        CentroListadoDto centroDto = new CentroListadoDto
-                        {
-                            Id = centro.Id,
-                            CodigoCentro = centro.Codigo,
-                            NombreCentro = centro.Nombre,
-                            CodigoCuentaCotizacion = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.CuentasCotizacion != null ? centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(default(TipoCuentaCotizacionEnum), false, false) : string.Empty,
-                            NombreEmpresa = $"{empresa.EmpresaCodigo} - {empresa.NombreEmpresa}",
-                            IdEmpresa = empresa.EmpresaId
-                        };
-                        empresaLaboral.Centros.Add(centroDto);
-                    }
+                        Id = centro.Id,
+                        CodigoCentro = centro.Codigo,
+                        NombreCentro = centro.Nombre,
+                        CodigoCuentaCotizacion = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.CuentasCotizacion != null ? centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(default(TipoCuentaCotizacionEnum), false, false) : string.Empty,
+                        NombreEmpresa = $"{empresa.EmpresaCodigo} - {empresa.NombreEmpresa}",
+                        IdEmpresa = empresa.EmpresaId
+                    };
+                    empresaLaboral.Centros.Add(centroDto);
                 }
                 // A company is listed only if at least one of its centres passed the worker check.
                 if (empresaLaboral.Centros.Count > 0)
